The calculator tests only ever run on one tank, "t", which has three seats. The fake tables define no other tank and the helper fixes the tank id, so nothing checks that the seat count comes from the tank actually passed in. A calculator that ignored the tank id, or that always seated three drivers, would still pass every test. I want the calculator tests to cover a tank with fewer seats. They should check which drivers, effects and combos count there, and that a second call on a different tank uses that tank's seat count.

The tank buff tests build one in-memory `Tables` object and pass it as all eight data tables to `TankCalculator`. Its `TankData` holds a single entry, "t", with `DriverNum = 3`. The `Calc` helper always calls `GetTank("t", ...)`, and its own comment says the tank id is always "t". Only skin, paint and drivers vary. So the seat limit is tested only through the case where d is the fourth driver on a three-seat tank, and the number three never changes.

The weakness follows from that. The tests would still pass if `GetTank` seated a hard-coded three drivers, or looked the tank up wrongly and fell back to three. The popup test does touch the seat limit: Crowded's T205 seats two, so drv020 is dropped. But that test runs through the real game data and the whole UI stack. It does not separate the calculator's combo and effect logic from the rest. The calculator tests should pin the same rule down with numbers I can work out from the fake tables.

My plan has two parts. First, the fake tables get a second tank, "s", with `DriverNum = 2`. Second, the tests get a way to pick the tank. `Calc(skin, paint, params drivers)` already ends in a `params` array, so I cannot add a leading tank parameter without breaking every existing call. An optional trailing parameter would not work with `params` either. So I split the body into a new `CalcOn(tank, skin, paint, params drivers)`, and `Calc` forwards to it with "t". The existing calls stay word for word, and the new cases name their tank openly. I have to fix the comment inside the helper, because "the tank id is always t" becomes false. The summary on `Tables` also needs to mention the second tank.

I considered another route: changing `DriverNum` on "t" inside a single test. `Tables` exposes get-only dictionary properties, and each `Calc` builds a fresh `Tables`, so I would have to reach into the dictionary after construction. That hides the setup in the test body. A named second tank reads better, and it also lets one calculator be switched between tanks.

Now the expected values, worked out from the tables. On "s" with a, b, c: only a and b seat. Two tough effects give Armour 4, and combo ab gives Speed +1. The result is "AB | Armour4,Speed1", the same as the existing a, b case on "t". On "t" the same list would give Armour6, as the existing four-driver case shows.

On "s" with b, c, d: b and c seat, which gives Armour 4. d is left out, so its slow effect does not count. Neither bcd nor the single-driver combo d completes. That gives " | Armour4". Today the same drivers on "t" give "BCD,- | Armour14,Speed0", so this case clearly shows the tank's seat count deciding the result.

Seat order is another edge worth pinning. Drivers seat in list order, not by which combos they could complete. On "s" with a, d, b, a and d seat. That gives Armour 2 from a's tough effect and Speed −3 from d's slow, and combo d adds +3, so Speed is 0. AB does not complete because b is third. The result is "- | Armour2,Speed0". The buff order follows the existing pattern: a's armour key first, then speed from d. For contrast, the same list on "t" seats all three. Then Armour is 4, and Speed is −3 + 1 + 3 = 1. Both ab and d complete, in the table's order, as the existing "BCD,-" case shows for bcd before d. That gives "AB,- | Armour4,Speed1".

The last case follows the existing "a second call starts afresh" check. I take a calculator from `Calc("", "", "b", "c", "d")` and first confirm "BCD,- | Armour14,Speed0". Then I call `GetTank` again on "s" with the same three drivers. If the calculator kept the old seat count, or kept the old combos and buffs, the result would not be " | Armour4". I build the driver list the same way the helper does, as `DriverInfo2` objects holding only the id.

Nothing in the popup tests changes, and none of the existing calculator expectations change. "t" keeps three seats, and every existing call still goes through `Calc` with the same arguments. Adding "s" to `TankData` touches no lookup made by the existing cases, because they only ever ask for "t". The new cases need no new imports. They use `Select`, `ToList`, `Assert.Equal` and `Show`, which the file already uses.

@@ -180,13 +180,14 @@
     }
 
     /// <summary>
-    /// One object serves all eight table interfaces. It has a tank "t" with three seats, decals
-    /// "skin" (Speed +2) and "paint" (Armour -1), drivers a to c with the tough effect (Armour +2)
-    /// and d with slow (Speed -3), and three combos.
+    /// One object serves all eight table interfaces. It has a tank "t" with three seats and a tank
+    /// "s" with two, decals "skin" (Speed +2) and "paint" (Armour -1), drivers a to c with the
+    /// tough effect (Armour +2) and d with slow (Speed -3), and three combos.
     /// </summary>
     class Tables : ITankCsv, IGrowCsv, IDecalCsv, IDriverCsv, IGrowDriverCsv, IDriverComboCsv, IDriverEffectCsv, IBuffCsv
     {
-        public Dictionary<string, TankDataElement> TankData { get; } = new Dictionary<string, TankDataElement> { { "t", new TankDataElement { DriverNum = 3 } } };
+        public Dictionary<string, TankDataElement> TankData { get; } = new Dictionary<string, TankDataElement>
+        { { "t", new TankDataElement { DriverNum = 3 } }, { "s", new TankDataElement { DriverNum = 2 } } };
         public Dictionary<string, GrowElement> GrowData { get; } = new Dictionary<string, GrowElement>();
         public Dictionary<string, DecalElement> DecalData { get; } = new Dictionary<string, DecalElement>
         { { "skin", new DecalElement { BuffId = "spd", Value = 2 } }, { "paint", new DecalElement { BuffId = "arm", Value = -1 } } };
@@ -210,12 +211,17 @@
 
     static TankCalculator Calc(string skin, string paint, params string[] drivers)
     {
+        // Most cases use the three-seat tank "t".
+        return CalcOn("t", skin, paint, drivers);
+    }
+    static TankCalculator CalcOn(string tank, string skin, string paint, params string[] drivers)
+    {
         var t = new Tables();
         // The same Tables instance is passed for all eight table parameters.
         var calc = new TankCalculator(t, t, t, t, t, t, t, t);
-        // Only the skin, paint and driver ids vary; the tank id is always "t", and each driver is
-        // a DriverInfo2 holding just its id.
-        calc.GetTank("t", 0, 0, 0, 0, skin, string.Empty, paint, drivers.Select(d => new PlayerInfo2.DriverInfo2 { Id = d }).ToList(), 0);
+        // Only the tank, skin, paint and driver ids vary; each driver is a DriverInfo2 holding
+        // just its id.
+        calc.GetTank(tank, 0, 0, 0, 0, skin, string.Empty, paint, drivers.Select(d => new PlayerInfo2.DriverInfo2 { Id = d }).ToList(), 0);
         return calc;
     }
     static string Show(TankCalculator c)
@@ -246,4 +252,24 @@
         calc.GetTank("t", 0, 0, 0, 0, "", "", "", new List<PlayerInfo2.DriverInfo2>(), 0);
         Assert.Equal(" | ", Show(calc));
     }
+
+    [Fact]
+    public void TheTanksSeatCountDecidesWhichDriversCount()
+    {
+        // On the two-seat tank "s", c is the third driver: only a and b seat, as on "t" with a, b.
+        Assert.Equal("AB | Armour4,Speed1", Show(CalcOn("s", "", "", "a", "b", "c")));
+        // b and c seat but d does not: BCD and combo d stay incomplete and slow is not counted.
+        Assert.Equal(" | Armour4", Show(CalcOn("s", "", "", "b", "c", "d")));
+        // Seats go in list order: a and d seat and b is left out, so combo d completes but AB does
+        // not.
+        Assert.Equal("- | Armour2,Speed0", Show(CalcOn("s", "", "", "a", "d", "b")));
+        // The same three drivers all seat on "t", where AB completes as well.
+        Assert.Equal("AB,- | Armour4,Speed1", Show(CalcOn("t", "", "", "a", "d", "b")));
+        // A second call on another tank uses that tank's seats: BCD from "t" does not survive on
+        // "s".
+        var calc = Calc("", "", "b", "c", "d");
+        Assert.Equal("BCD,- | Armour14,Speed0", Show(calc));
+        calc.GetTank("s", 0, 0, 0, 0, "", "", "", new[] { "b", "c", "d" }.Select(d => new PlayerInfo2.DriverInfo2 { Id = d }).ToList(), 0);
+        Assert.Equal(" | Armour4", Show(calc));
+    }
 }
